A permission toggle that has no ACL entry behind it looks exactly like one whose permission is simply not granted, and changes made to it are silently dropped. Callers need a way to tell the two apart, so that the interface can avoid offering a checkbox that does nothing.

getChecked answers false in two different situations. If there is a current entry, it returns what hasPermission says for m_mask; if m_aclentry is null, it falls through to the final return false. The comment at the top of the file states the other half: with no entry the toggle also ignores changes. A caller that gets false therefore cannot know whether checking the box would grant something or do nothing at all. AccessRightsAdminComponent makes decisions on getChecked and passes new states to checkChanged, so the ambiguity is within reach of the user interface.

I want a separate query, getEnabled, that returns true exactly when m_aclentry is not null. Making getChecked return a third state or throw when there is no entry would disturb callers that rely on a plain bool, and giving checkChanged a result would report the problem only after the user has clicked. A query that can be asked beforehand suits drawing a node greyed out. The name follows getChecked, and the opening comment should mention it, since that is where the no-entry case is described.

Take a toggle whose entry is null: getChecked gives false today and still does, while getEnabled gives false. With an entry that lacks the bit, getChecked again gives false, but getEnabled gives true, and that is the missing distinction. With an entry that holds the bit, both give true. The answer is computed from the field on each call and not stored, because the current entry can be replaced during the toggle's life; a caller that draws from it probably has to ask again when that happens.

The method speaks only about the presence of an entry, not about whether the user has the right to edit it, and its doc comment should say so. Nothing in the interface becomes greyed out by itself; the tree code still has to consult the new method. A test should pin down the three cases above, plus a toggle that starts without an entry and is then handed one through aclEntryChanged, where getEnabled should go from false to true.

@@ -2,7 +2,8 @@
  * Ties one permission bit of an ACL entry to a toggle. The constructor reads the source's current
  * entry and registers as its listener, so aclEntryChanged keeps m_aclentry pointing at the latest
  * entry. getChecked and checkChanged read or flip that bit on whichever entry is current. With no
- * entry, the toggle reads unchecked and ignores changes.
+ * entry, the toggle reads unchecked and ignores changes; getEnabled returns false in that case, so
+ * callers can tell it apart from an entry that lacks the bit.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -48,6 +49,19 @@
                 return m_aclentry.hasPermission(m_mask);
             return false;
         }
+        /// <summary>
+        /// Tells whether the toggle currently has an ACL entry to act on. While this is false,
+        /// getChecked returns false and checkChanged has no effect.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about whether the user may edit the entry. The answer can change
+        /// whenever the source reports a new entry, so it should not be kept by the caller.
+        /// </remarks>
+        /// <returns>true if there is a current entry, false otherwise</returns>
+        public virtual bool getEnabled()
+        {
+            return m_aclentry != null;
+        }
         virtual public void checkChanged(bool _checked)
         {
             // The entry is changed only when the bit's state differs from _checked, so repeated
